A peripheral's IP address is free text, and validation never looks at it. An address like 192.168.1.300, or one with a part missing, goes through enrollment data without complaint and only fails later, when something tries to reach the device. Consumers also have to parse the text themselves. Validation should report an address that is present but is not a proper IPv4 or IPv6 address, naming the peripheral, and the peripheral should be able to hand out its address in ready-to-use form. Peripherals with no address or a blank one must stay valid, and the serialized shape must not change.

IpAddress is documented as the optional IP address for IP enabled peripherals, but it is just a nullable string and nothing holds it to that description. Validate reports a missing PeripheralId and an Unknown PeripheralType, then ends without touching the address. So a peripheral with id "p1", a real type and the address "192.168.1.300" produces no errors today, although no such address can exist. The typo travels on until something tries to connect, far from the place where it could have been corrected.

The other half of the need is on the reading side. Anyone who wants to use the address has to turn the text into an IPAddress and decide what counts as acceptable. If validation has one rule and a consumer another, an address could pass here and still be refused there, or be read differently. I want one method, GetIpAddress, that does the parsing and returns null when there is nothing usable, and I want Validate to rely on it. Then whatever passes validation is either blank or something that method can return.

IPAddress.TryParse alone is too forgiving for IPv4. It accepts shorthand, so "192.168.1" becomes 192.168.0.1, and it reads a part with a leading zero as octal, so "192.168.001.010" becomes 192.168.1.8. Both would quietly point at a different device from the one the person meant. Counting dots would catch the first and miss the second. Comparing the parsed address's own text with the input catches both: "192.168.1.20" comes back unchanged and is accepted, while the other two do not match and give null. I apply that comparison to IPv4 only, because one IPv6 address has several legitimate spellings, such as compressed and full forms or different letter case, and refusing those would be wrong.

I considered changing IpAddress itself to the IPAddress type, but that alters the constructor and probably needs a converter for JSON, which is too much for a contract type. A computed property is closer, yet this is a record, and the generated ToString prints public instance properties, so it would show up in text output; it would also need JsonIgnore, as Empty carries. A plain method avoids both effects and leaves the serialized shape and record equality alone. It also stays off the constructor, so existing ways of creating a peripheral keep compiling.

Blank needs care. The address is optional, and a form or client may well send an empty string instead of null. All of null, empty and whitespace-only therefore count as no address: GetIpAddress returns null and Validate stays silent. The Empty peripheral has a null address, so it gains no new error. For "p1" with "192.168.1.300", the new result is a single error saying that the parameter IpAddress for 'p1' is not a valid IP address, followed by the offending value. I include the id, as the type message already does, because a device holds a collection of peripherals and the reader must know which one to fix.

The comment at the top of Validate says that one peripheral can yield both errors. With a third check that count is out of date, so I reword it to say that every check runs and several errors are possible. A caller who puts a host name, or an IPv4 address with a port, into this field will now get an error. That fits the documented meaning of the field, but whether any client does so still has to be checked, as does whether the device runs this validation for each of its peripherals.

A test should pin down that null, "" and "  " give no address error, that "192.168.1.20" and "fe80::1" pass and come back parsed, and that "192.168.1.300", "192.168.1" and "192.168.001.010" each give exactly one address error and a null result. One more case with an empty id, an Unknown type and a bad address should yield three errors, in that order.

@@ -2,6 +2,8 @@
 
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json.Serialization;
 using Eldatec.Platform.Core.Common.Extensions;
 
@@ -17,7 +19,7 @@
 /// <param name="Description">The optional human-readable description of the peripheral device.</param>
 /// <param name="Model">The hardware model, if any, for the peripheral device.</param>
 /// <param name="Serial">The serial number, if any, of the peripheral device.</param>
-/// <param name="IpAddress">The optional IP address, for IP enabled peripherals.</param>
+/// <param name="IpAddress">The optional IPv4 or IPv6 address in text form, for IP enabled peripherals.</param>
 public record EnrollmentPeripheral(
     string PeripheralId,
     PeripheralType PeripheralType,
@@ -32,6 +34,30 @@
     [JsonIgnore]
     public static EnrollmentPeripheral Empty => new EnrollmentPeripheral(string.Empty, PeripheralType.Unknown);
 
+    /// <summary>
+    ///     Gets the parsed form of <see cref="IpAddress" />.
+    /// </summary>
+    /// <returns>
+    ///     The parsed address, or <see langword="null" /> when <see cref="IpAddress" /> is blank or is not a
+    ///     valid IPv4 or IPv6 address.
+    /// </returns>
+    public IPAddress? GetIpAddress()
+    {
+        if (string.IsNullOrWhiteSpace(IpAddress) || !IPAddress.TryParse(IpAddress, out IPAddress? address))
+        {
+            return null;
+        }
+
+        // TryParse also takes IPv4 shorthand ("192.168.1") and reads leading zeros as octal, which
+        // would silently yield another address. Only the plain four part notation is accepted.
+        if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != IpAddress)
+        {
+            return null;
+        }
+
+        return address;
+    }
+
     #region IValidatableObject Members
 
     /// <summary>
@@ -41,8 +67,8 @@
     /// <returns>The result of the validation.</returns>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // The check runs before the type check and does not stop there, so one peripheral can
-        // yield both errors. IsNullOrEmpty comes from the platform extensions, so the exact test
+        // Every check below runs whatever the earlier ones found, so one peripheral can yield
+        // several errors. IsNullOrEmpty comes from the platform extensions, so the exact test
         // depends on that helper.
         if (PeripheralId.IsNullOrEmpty())
         {
@@ -57,6 +83,12 @@
             // it may be empty when the first check also failed.
             yield return new ValidationResult($"The parameter {nameof(PeripheralType)} for '{PeripheralId}' cannot be {PeripheralType.Unknown}.");
         }
+
+        // The address is optional, so a blank one counts as absent and is not an error.
+        if (!string.IsNullOrWhiteSpace(IpAddress) && GetIpAddress() is null)
+        {
+            yield return new ValidationResult($"The parameter {nameof(IpAddress)} for '{PeripheralId}' is not a valid IP address: '{IpAddress}'.");
+        }
     }
 
     #endregion
